In the advanced renumber dialog, the user picks a block of extensions and types the number it should start from, but nothing on the form says which numbers the block will end up with. New numbers run consecutively even when the block has gaps, so the last one is easy to misjudge, and a clash or an over-long number is only checked for once OK is pressed. Show the resulting first and last number next to the typed start, keep it current as the block or start changes, and make it stand out when that range would be refused. What OK accepts or refuses must stay the same.

The dialog asks for two things, a block of existing extensions and a new start number, and the outcome depends on both in a way that is not obvious. IsValidRenumberToExtn generates the new numbers one after another from the typed start, once per member of the block, and ignores any gaps in the old numbers. A user who selects 100 to 110 may expect the block to land on 200 to 210, while a block holding only 100, 105 and 110 lands on 200, 201 and 202. Nothing on the form says so beforehand.

The same method holds the two rules that can refuse a range: a new number passing maxExtnNum gives ExceedLimit, and a new number equal to an extension outside the block gives Overlap. Its answer depends only on the selected block, the typed start and the known extensions, all of which are available as soon as the user has typed something. There is no reason to make the user commit before learning it.

I want a small label beside the number box that shows the resulting range. I keep its content to digits and a dash, such as 200 - 202, because the texts on this form come from resources and a hard-coded English phrase would be out of place in a translated dialog. When the range would be refused, the label turns red. Colour alone does not tell the user why, but OK still runs the same validation and returns the same result, so the label is a hint and not a replacement for the explanation.

The obvious shortcut is to call IsValidRenumberToExtn whenever the text changes. That is wrong for two reasons. It clears and refills lstExtnToRenumber, and the comment on that list says DoWork reads it on the worker thread. A display helper should never write to a list that a background operation may be iterating. It also uses Convert.ToInt64 on the box text, which throws for an empty string, and an empty box is a perfectly normal state while somebody is typing.

Copying the two rules into a second method avoids both problems but invites the label and OK to drift apart, which would be worse than having no label. So I split the method into its two natural halves. SplitExtensions sorts the known numbers into block members and the others, into lists supplied by the caller. CheckNewNumbers takes a start, a count and the others, and returns the verdict. IsValidRenumberToExtn becomes a short combination of the two and still fills lstExtnToRenumber.

While moving the check I can drop the list of generated strings. The new numbers are consecutive, so they are fully described by a first and a last value. Some generated number passes the limit exactly when the last one does, and an outside extension equals a generated number exactly when it lies between first and last inclusive. The present code compares strings, but both sides come from ToString on 64-bit integers, so numeric comparison gives the same answer. The limit is still tested before the clash, so a range failing both still yields ExceedLimit.

An empty block needs its own line. Today the generating loop does not run for it, the list of new numbers stays empty, and the result is NoError. With a computed last value, a count of zero would put last one below first, and a start of one above the limit would be judged by a number nobody receives. Returning NoError for a zero count up front keeps the current result plainly.

Cost matters because the label refreshes on every keystroke. The split calls GetExtnRecordByExtn for every known number, and I do not know how expensive that lookup is; on a large system it is probably not something to repeat per digit. The split changes only when the block changes, so I do it in cbEndRange_SelectedIndexChanged, right after EndExtnBlock is set, and remember the block count and the outside numbers. Typing then costs one pass over a list of integers. Changing the start of the block has to reach this handler too; the end list is probably rebuilt and reselected at that point, which is worth confirming in the running form.

Take extensions 100, 101 and 200 with the block 100 to 101 and a typed start of 199. Under the present lines the form shows nothing further, and IsValidRenumberToExtn builds 199 and 200, finds 200 among the others and returns Overlap. Under the new lines the label reads 199 - 200 in red as soon as the last digit is typed, and IsValidRenumberToExtn still returns Overlap, because 200 lies between first and last. With a start of 300 the label reads 300 - 301 in the form's normal colour and the result is NoError.

For the limit, take maxExtnNum at 999999999, a block of three and a typed start of 999999998. The present loop accepts 999999998 and 999999999 and returns ExceedLimit at 1000000000. The new check computes a last value of 1000000000 directly, sees that it passes the limit and returns ExceedLimit, while the label shows 999999998 - 1000000000 in red. A start of 999999997 ends exactly on the limit and passes the limit test in both forms.

The preview has to be tolerant of its input. It uses long.TryParse and leaves the label empty when the box is blank, holds something that is not a number, or holds zero or less, since none of these describes a usable start. The key filter admits only digits and control characters, but a paste is a way round it, and an exception from a text-changed handler would be far too harsh a response. Leading zeros parse away, so 00200 already previews as 200 before the box loses focus and is normalised. A block of one shows a single number without a dash.

On layout, the number box sits in column 1 of row 3 in tableLayoutPanel1, and the end list occupies column 3 of row 1, so columns 2 and 3 beside the box are the natural home. The column widths probably come from the resources, so I should not assume that two 15-digit numbers fit. I fill the cell with a fixed-size label and turn on AutoEllipsis, which shortens an overlong range and offers the full text as a tooltip, instead of letting the label grow and push the form around while digits arrive.

The text-changed handler is attached after the resources have been applied to the box, so any initial text does not fire it while the form is being built. The label itself is created next to the box, before any handler could need it. The preview writes only to its own two fields and to the label, which means a block change while work is still winding down cannot disturb the numbers being processed.

A test should pin the agreement between preview and validation. For a gapped block of 100, 105 and 110 with start 200, the label must read 200 - 202 and the result must be NoError. A clash exactly on the first or the last new number must be Overlap and red, while an outside extension one below the first or one above the last must be neither. A start inside the old block, such as 101 for the block 100 to 102, must stay accepted provided 103 is free. Narrowing the end of the block must shorten the shown range without touching the number box, and clearing the box must empty the label without an exception.

@@ -41,6 +41,16 @@
         /// </summary>
         private List<string> lstExtnToRenumber = new List<string>();
         /// <summary>
+        /// How many extensions the selected block holds, for the preview only. It is kept apart
+        /// from lstExtnToRenumber, so the preview never touches the list the worker reads.
+        /// </summary>
+        private int previewBlockCount;
+        /// <summary>
+        /// Numbers outside the selected block, for the preview only. Refilled when the block
+        /// changes, so typing a new start needs no record lookups.
+        /// </summary>
+        private List<Int64> lstPreviewOthers = new List<Int64>();
+        /// <summary>
         /// Every non-empty extension number, parsed and sorted ascending in Load. Both lists and
         /// the validation are built from it.
         /// </summary>
@@ -73,6 +83,11 @@
         private Label label4;
         private ComboBox cbStartRange;
         private ComboBox cbEndRange;
+        /// <summary>
+        /// Shows the first and last new number the block would take, in red when OK would refuse
+        /// them. It holds digits and a dash only, so it needs no translation.
+        /// </summary>
+        private Label lblNewRange;
         private Label label5;
         /// <summary>
         /// Its MaxLength is set in the constructor and in Load to match maxExtnNum, at 15 or 9
@@ -266,6 +281,12 @@
             if (this.cbEndRange.SelectedItem != null)
             {
                 this.EndExtnBlock = Convert.ToInt64(this.cbEndRange.Text);
+
+                List<string> lstPreviewBlock = new List<string>();
+                this.lstPreviewOthers.Clear();
+                SplitExtensions(lstPreviewBlock, this.lstPreviewOthers);
+                this.previewBlockCount = lstPreviewBlock.Count;
+                UpdateNewRangePreview();
             }
         }
 
@@ -527,62 +548,106 @@
         }
 
         /// <summary>
-        /// Splits the valid numbers into block members and the rest, then generates the block's new
-        /// numbers. It returns ExceedLimit as soon as a new number passes maxExtnNum, Overlap if
-        /// any number outside the block equals a new number, and NoError otherwise.
+        /// Rebuilds lstExtnToRenumber from the selected block, then checks the numbers it would
+        /// take from the typed start with CheckNewNumbers.
         /// </summary>
         private ErrValidation IsValidRenumberToExtn()
         {
             this.lstExtnToRenumber.Clear();
-            List<string> lstAllExtensions = new List<string>();
-            List<string> lstAllNewExtensions = new List<string>();
-
+            List<Int64> lstOtherExtensions = new List<Int64>();
+            SplitExtensions(this.lstExtnToRenumber, lstOtherExtensions);
+
+            return CheckNewNumbers(Convert.ToInt64(tbRenumberTo.Text), this.lstExtnToRenumber.Count, lstOtherExtensions);
+        }
+
+        /// <summary>
+        /// Adds each valid number to lstBlock when it lies inside the selected block, and to
+        /// lstOthers when it does not.
+        /// </summary>
+        private void SplitExtensions(List<string> lstBlock, List<Int64> lstOthers)
+        {
             foreach (Int64 extnNumber in lstExtnNumberOriginal)
             {
                 if (this._mSystem.GetExtnRecordByExtn(extnNumber.ToString()) != null)
                 {
                     if (extnNumber >= StartExtnBlock && extnNumber <= EndExtnBlock)
                     {
-                        this.lstExtnToRenumber.Add(extnNumber.ToString());
+                        lstBlock.Add(extnNumber.ToString());
                     }
                     else
                     {
-                        lstAllExtensions.Add(extnNumber.ToString());
-                    }
-                }
-            }
-
-            // If the block is empty, the loop below never runs and the result is NoError.
-            long newExtnNumber = Convert.ToInt64(tbRenumberTo.Text);
+                        lstOthers.Add(extnNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks blockCount consecutive numbers from firstNewNumber. It returns ExceedLimit if the
+        /// last one passes maxExtnNum, Overlap if any number outside the block equals a new number,
+        /// and NoError otherwise. OK and the preview both use it, so they always agree.
+        /// </summary>
+        private ErrValidation CheckNewNumbers(long firstNewNumber, int blockCount, List<Int64> lstOthers)
+        {
+            // An empty block takes no new numbers, so nothing can be wrong with them.
+            if (blockCount == 0)
+            {
+                return ErrValidation.NoError;
+            }
+
             // New numbers are consecutive from the typed start even when the selected block has
-            // gaps, so 100, 105 and 110 renumbered to 200 become 200, 201 and 202. The limit
-            // applies to each new number, so the last one must not exceed maxExtnNum.
-            for (long counter = 1; counter <= lstExtnToRenumber.Count; counter++)
-            {
-                if (newExtnNumber > maxExtnNum)
-                {
-                    return ErrValidation.ExceedLimit;
-                }
-                else
-                {
-                    lstAllNewExtensions.Add(newExtnNumber.ToString());
-                    newExtnNumber++;
-                }
+            // gaps, so 100, 105 and 110 renumbered to 200 become 200, 201 and 202.
+            long lastNewNumber = firstNewNumber + blockCount - 1;
+            if (lastNewNumber > maxExtnNum)
+            {
+                return ErrValidation.ExceedLimit;
             }
 
             // Only extensions outside the block can clash, because every extension inside it gets
             // a new number.
-            foreach (string rest in lstAllExtensions)
+            foreach (Int64 rest in lstOthers)
             {
                 // Example: extensions 100, 101 and 200 with block 100 to 101 renumbered to 199
                 // give new numbers 199 and 200. Since 200 lies outside the block, the result is
                 // Overlap.
-                if (lstAllNewExtensions.Contains(rest))
+                if (rest >= firstNewNumber && rest <= lastNewNumber)
                 {
                     return ErrValidation.Overlap;
                 }
             }
             return ErrValidation.NoError;
+        }
+
+        /// <summary>
+        /// Shows the new numbers the selected block would take. The label stays empty while the box
+        /// holds no usable start. Example: a block of three with start 200 shows "200 - 202".
+        /// </summary>
+        private void UpdateNewRangePreview()
+        {
+            long firstNewNumber;
+            if (previewBlockCount == 0 || !long.TryParse(tbRenumberTo.Text, out firstNewNumber) || firstNewNumber < 1)
+            {
+                this.lblNewRange.Text = string.Empty;
+                return;
+            }
+
+            string newRange = firstNewNumber.ToString();
+            if (previewBlockCount > 1)
+            {
+                newRange += " - " + (firstNewNumber + previewBlockCount - 1).ToString();
+            }
+
+            bool isAccepted = CheckNewNumbers(firstNewNumber, previewBlockCount, lstPreviewOthers) == ErrValidation.NoError;
+            this.lblNewRange.ForeColor = isAccepted ? this.ForeColor : Color.Red;
+            this.lblNewRange.Text = newRange;
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with each typed or pasted change.
+        /// </summary>
+        private void tbRenumberTo_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNewRangePreview();
         }
 
         /// <summary>
@@ -699,6 +764,7 @@
             this.cbEndRange = new ComboBox();
             this.label5 = new Label();
             this.tbRenumberTo = new WindowsControlLibrary.TextBoxNumericEx(this.components);
+            this.lblNewRange = new Label();
             this.pProgressBar = new ProgressBar();
             this.controlLimitsBindingSource = new BindingSource(this.components);
             this.bwpRenumberExtensions = new BackgroundWorker();
@@ -719,6 +785,7 @@
             this.tableLayoutPanel1.Controls.Add(this.cbEndRange, 3, 1);
             this.tableLayoutPanel1.Controls.Add(this.label5, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.tbRenumberTo, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblNewRange, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.pProgressBar, 0, 5);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
@@ -801,6 +868,16 @@
             this.tbRenumberTo.Name = "tbRenumberTo";
             this.tbRenumberTo.KeyPress += new KeyPressEventHandler(this.tbRenumberTo_KeyPress);
             this.tbRenumberTo.Validated += new EventHandler(this.tbRenumberTo_Validated);
+            this.tbRenumberTo.TextChanged += new EventHandler(this.tbRenumberTo_TextChanged);
+            // 
+            // lblNewRange
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lblNewRange, 2);
+            this.lblNewRange.AutoEllipsis = true;
+            this.lblNewRange.AutoSize = false;
+            this.lblNewRange.Dock = DockStyle.Fill;
+            this.lblNewRange.Name = "lblNewRange";
+            this.lblNewRange.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // pProgressBar
             //
